The turret info panel lists the attack for every structure level and marks the level the player's turret is at, but it never says what an upgrade is worth. Players have to find the marked row, remember its attack and subtract it from figures that may already be shortened for display.

For every level above the turret's current one, the attack column should also show how much the attack differs from the current level, with its sign. Levels at or below the current one, levels with the same attack, and panels opened without a built turret should read as they do today.

Each row of this panel is filled in isolation. The attack comes from GetAttack on that row's level, goes through CostUtils.LargeValueFormat, and lands in the first data field. The only link between a row and the player's own turret is the marker image, switched on when structure.GetLevel() equals the row's index. So the panel knows which level the player owns and what every level does, yet leaves the player to combine the two.

That subtraction is also less reliable than it looks. The formatter probably abbreviates big numbers, as its name suggests, so two neighbouring levels could look nearly or exactly alike while their real values differ. The difference has to be taken from the raw integers, before formatting, and that can only happen in here.

The difficulty is that a row being filled only has its own StructureLevelMold. The obvious shortcut is to store the attack when the current level's row passes through and use it for the rows that follow. That works only if PopulateColumnData hands over levels in ascending order, and nothing in this class promises that. Looking the current level up in the mold's levels is the other route, but it would tie this class to how that collection is indexed, which I would rather not assume.

I therefore go for two passes. While rows are being filled I keep, for each one, its level, its raw attack and the Text it was written to. Once PopulateColumnData returns, ShowAttackGains finds the entry for the current level and appends the difference to every entry above it. Order stops mattering. What this does rely on is that the rows are built before that call returns, which the header comment suggests and which is still worth confirming in the base class. If they were built later, the column would simply stay plain.

Take a turret at level 3 with an attack of 400, and a level 5 with 550, assuming the formatter leaves numbers this small alone. Today the level 5 row reads 550 and nothing more. With the second pass it reads 550 (+150). The level 3 row still reads 400, and a level 2 row with 350 still reads 350, because only levels above the current one get the suffix.

A few cases need a deliberate answer. If a higher level has the same attack, the suffix is left out, since a plus zero would only be noise. If a higher level is weaker, say 380 against 400, hiding that would mislead, so the row shows (-20). I format the absolute value and put the sign in front myself, so the result does not depend on how LargeValueFormat treats negative numbers.

The marker condition already allows for structure being null, so the panel can evidently be filled without a built turret. In that case there is no current row, the lookup returns null and every row stays as it is. The same happens when the turret's level has no row of its own. I move the level check into a small helper used by both the marker and the comparison, so the row carrying the marker and the row used as the baseline cannot drift apart. The marker's own test of atLevelImage stays where it is, because a missing image should not suppress the comparison.

The panel object may be filled more than once, so entries from an earlier structure must not leak into the next. I clear the list right beside the place where the new structure is stored, before any row is built. Appending to the text is safe on a refill because each row's attack text is assigned afresh before its entry is recorded. The header comment describes what writes the attack column, so it needs a sentence about the second step.

A test should pin down a turret in the middle of the range, checking rows below, at and above its level, along with equal and lower attacks higher up. It should also cover a null structure, and two fills in a row with different turrets, where the second must use only its own baseline. Feeding the rows in descending order would guard the reason for having two passes. The wider text needs a look in the actual layout too, since the first column probably was sized for a single number.

@@ -2,6 +2,8 @@
  * Lists turret attack and city combat modifier for each structure level. PopulateInfoPanel sets
  * the header and the two localized column headings, and PopulateColumnData then builds the rows.
  * PopulateScrollElement writes the attack from GetAttack and the modifier from the level's stats.
+ * Once the rows exist, ShowAttackGains adds to each level above the current one how far its
+ * attack differs from the current level's.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     protected List<string> columnNames;
 
+    // One entry per row built for the structure on display, so that the attack column can be
+    // compared with the current level whatever order the rows are built in.
+    private readonly List<AttackRow> attackRows = new List<AttackRow>();
+
+    private class AttackRow
+    {
+        public int level;
+        public int attack;
+        public Text field;
+    }
+
     public override void PopulateInfoPanel(Structure structure, StructureMold structureMold)
     {
         PrePopulate();
@@ -23,6 +36,7 @@
         // Rows built later by PopulateColumnData read this field to place the current-level
         // marker.
         this.structure = structure;
+        attackRows.Clear();
 
         // Labels for the large font beside the icon.
         LabelHeader(structureMold.name);
@@ -40,6 +54,29 @@
         LabelTwoColumns(columnNames);
 
         PopulateColumnData(structureMold);
+        ShowAttackGains();
+    }
+
+    private bool IsCurrentLevel(int level)
+    {
+        return structure != null && structure.GetLevel() == level;
+    }
+
+    // Without a built structure, or without a row for its level, there is nothing to compare
+    // with and the attack column stays plain.
+    private void ShowAttackGains()
+    {
+        AttackRow current = attackRows.Find(r => IsCurrentLevel(r.level));
+        if (current == null) return;
+
+        foreach (AttackRow row in attackRows)
+        {
+            int gain = row.attack - current.attack;
+            if (row.level <= current.level || gain == 0) continue;
+
+            string sign = gain > 0 ? "+" : "-";
+            row.field.text += " (" + sign + CostUtils.LargeValueFormat(Math.Abs(gain)) + ")";
+        }
     }
 
     protected override void PopulateScrollElement(int index, ScrollElement newScrollElement, StructureLevelMold levelMold)
@@ -51,9 +88,15 @@
         string attackValue = CostUtils.LargeValueFormat(attack);
         dataField.text = attackValue;
 
+        AttackRow attackRow = new AttackRow();
+        attackRow.level = index;
+        attackRow.attack = attack;
+        attackRow.field = dataField;
+        attackRows.Add(attackRow);
+
         dataField = newScrollElement.dataFields[1];
 
-        if (newScrollElement.atLevelImage != null && structure != null && structure.GetLevel() == index)
+        if (newScrollElement.atLevelImage != null && IsCurrentLevel(index))
         {
             newScrollElement.atLevelImage.gameObject.SetActive(true);
         }
